The nursery praise screen reacts as if the player had done something when nothing has changed. Opening it with the view active plays the board icon's click animation, though nobody has touched the praise setting. Tapping the tab that is already shown loads that tab again, so a player several pages into the unreceived list is thrown back to page 1.

The click animation should play only when the player flips the setting, and tapping the current tab should leave the list alone. Opening the screen and moving to the other tab must still load as they do today.

Both symptoms have the same shape. The view has routines that draw its current state, and those routines also carry side effects that belong to a player's action. Whoever asks for a redraw gets the side effects too, whether or not anything has changed.

On the left side, UpdateLeftContents sets the icons from praisable and then calls AnimationBoardIcon, which sets the "click" trigger on the animator of whichever board icon is on. UpdateView calls UpdateLeftContents, and it runs when the view is initialized. So the opening draw goes through the same path as a tap on the setting. The only thing holding the animation back is the check that this GameObject is active, and that says nothing about whether the player tapped. NurseryPraiseWindow gets the view from GenerateUI, which probably hands back an active object, so the animation most likely plays on every opening.

On the right side, both tab handlers assign praiseViewStatus and go straight on to UpdateTab and UpdateRightContents, without asking whether the tab is already the one on show. The comment at the end of UpdateRightContents spells out the price: the contents are initialized again, and for the unreceived tab that means page 1.

Take praisable as true and the view as active. Today, opening sets "click" on okBoardIconAnimator once before the player has done anything. A tap then turns praisable to false and sets "click" on noBoardIconAnimator. With the new lines, opening sets no trigger at all, and the tap still sets "click" on noBoardIconAnimator exactly once. The icons themselves are the same in both cases, because the SetActive calls stay in UpdateLeftContents.

For the tabs, take a player on page 3 of the unreceived list who taps the unreceived tab. Today praiseViewStatus is set to Unreceived, which it already was, and the list goes back to page 1. With the new lines the tap returns early and page 3 stays. If the same player taps the received tab, the status differs, so the tab images change and the received contents are initialized as they are now.

I move the animation call into OnSwitchPraisable, right after UpdateLeftContents. That is the one place where praisable is flipped by the player, so the reaction sits next to its cause. A bool parameter on UpdateLeftContents saying whether to animate would also work, but it keeps the two concerns tied together and makes every caller answer a question that only one of them cares about. The order matters: the icons must be updated first, so that the matching board icon is switched on before its animator gets the trigger.

Inside AnimationBoardIcon I can then pick the animator from praisable directly. UpdateLeftContents has just set both board icons from that same value, so reading their active flags back only repeats it, and the GameObject check needs to appear once instead of twice. I keep that check, since OnSwitchPraisable is public and can be called on an inactive view; in that case no trigger fires today, and none should fire afterwards.

For the tabs, the comparison goes into one small method that both handlers share. Putting it inside UpdateRightContents would be wrong. Opening resets the status to Unreceived and has to load that tab even if Unreceived was also the last value, so a test for "same tab as before" at that level would leave a reopened screen with old contents. The rule concerns taps, so it belongs where taps arrive.

I also consider going further and loading each tab only once per opening, so that a player who looks at the received tab and comes back finds the old page again. I leave that out. Accepting a praise probably moves it from one list to the other, and a list kept from earlier could then be out of date. The present code reloads on every real change of tab and says so in its comment, and nothing here argues against that. The comment does need rewording, because it should now also say that a tap on the shown tab never reaches this method.

One consequence deserves saying openly. If loading a tab fails, tapping the same tab again happens to work as a retry today, and it will no longer do so. The player can still go to the other tab and back, or reopen the screen. I think that is a fair trade, since losing one's place is the everyday case. Another edge is a tap before initialization: the status field starts out as Unreceived, so an unreceived tap at that point would be ignored. The window probably initializes the view right after generating it, so I do not expect this to arise, but it is worth checking.

The animators deserve a look as well. With no trigger on opening, the board icon rests in its default state until the first tap. That should be the normal idle picture, because a view initialized while inactive already skips the trigger, but the controllers still have to be checked to confirm that neither of them relies on "click" to become visible. The handler names stay as they are and remain public, since buttons are probably bound to them by name, and onSwitchPraisable is still called with the new value after every flip.

A test should pin down four things. Initializing an active view leaves the "click" trigger unset on both animators, with praisable true and with it false. One call to OnSwitchPraisable sets it only on the animator that matches the new value and reports that value once. Calling OnUnReceivedTabClicked while the unreceived tab is shown on a later page keeps that page, and the same holds for the received tab. Going to the other tab and back still loads afresh, as does initializing the view a second time.

@@ -35,7 +35,8 @@
 	public Action<bool> onSwitchPraisable;
 
 	/// <summary>
-	/// The tab currently shown; Initialize always resets it to Unreceived.
+	/// The tab currently shown; Initialize always resets it to Unreceived. After that only
+	/// SwitchTab changes it.
 	/// </summary>
 	PraiseViewStatus praiseViewStatus;
 	bool praisable;
@@ -49,6 +50,10 @@
 		UpdateView();
 	}
 
+	/// <summary>
+	/// Draws the whole view for Initialize. It plays no click animation, because opening the
+	/// screen is not a tap on the praise setting.
+	/// </summary>
 	void UpdateView()
 	{
 		UpdateTab();
@@ -63,22 +68,20 @@
 		noIcon.SetActive(!praisable);
 		okBoardIcon.SetActive(praisable);
 		noBoardIcon.SetActive(!praisable);
-		AnimationBoardIcon();
-	}
-
+	}
+
+	/// <summary>
+	/// Plays the click reaction on the board icon that matches praisable. Call it only when the
+	/// player flips the setting, after UpdateLeftContents has switched the icons.
+	/// </summary>
 	void AnimationBoardIcon()
 	{
-		// praisable turns on exactly one board icon, so at most one click trigger fires per call.
 		// No trigger fires while this GameObject is inactive.
-		if (okBoardIcon.activeSelf) {
-			if (!this.gameObject.activeSelf) { return; }
-			okBoardIconAnimator.SetTrigger("click");
-		}
-
-		if (noBoardIcon.activeSelf) {
-			if (!this.gameObject.activeSelf) { return; }
-			noBoardIconAnimator.SetTrigger("click");
-		}
+		if (!this.gameObject.activeSelf) { return; }
+
+		// praisable turns on exactly one board icon, so only that icon's animator is triggered.
+		var boardIconAnimator = praisable ? okBoardIconAnimator : noBoardIconAnimator;
+		boardIconAnimator.SetTrigger("click");
 	}
 
 	void UpdateRightContents()
@@ -92,8 +95,9 @@
 			break;
 		}
 
-		// Each tab switch runs Initialize again on that tab's contents; for the unreceived tab
-		// this reloads page 1. Only the chosen contents stay active.
+		// Opening the view and each change of tab run Initialize again on the chosen contents; for
+		// the unreceived tab this reloads page 1. A tap on the tab already shown does not get here,
+		// so the page in view is kept. Only the chosen contents stay active.
 		unreceivedContents.gameObject.SetActive(praiseViewStatus == PraiseViewStatus.Unreceived);
 		receivedContents.gameObject.SetActive(praiseViewStatus == PraiseViewStatus.Received);
 	}
@@ -139,6 +143,8 @@
 		// when NurseryPraiseWindow closes.
 		praisable = !praisable;
 		UpdateLeftContents();
+		// The icons are switched first, so the trigger reaches the board icon now shown.
+		AnimationBoardIcon();
 
 		if (onSwitchPraisable != null) {
 			onSwitchPraisable(praisable);
@@ -147,14 +153,24 @@
 
 	public void OnUnReceivedTabClicked()
 	{
-		praiseViewStatus = PraiseViewStatus.Unreceived;
-		UpdateTab();
-		UpdateRightContents();
+		SwitchTab(PraiseViewStatus.Unreceived);
 	}
 
 	public void OnReceivedTabClicked()
 	{
-		praiseViewStatus = PraiseViewStatus.Received;
+		SwitchTab(PraiseViewStatus.Received);
+	}
+
+	/// <summary>
+	/// Moves to the tapped tab and loads its contents. A tap on the tab already shown does
+	/// nothing, so the player keeps the page being read.
+	/// </summary>
+	void SwitchTab(PraiseViewStatus nextStatus)
+	{
+		// Initialize does not come through here: it must load even when the status is unchanged.
+		if (praiseViewStatus == nextStatus) { return; }
+
+		praiseViewStatus = nextStatus;
 		UpdateTab();
 		UpdateRightContents();
 	}
